Reading a dot-density renderer block accepts whatever text lengths it holds. A damaged project therefore fails later with an unrelated argument error, or loads with legend texts silently cut short. The read should fail at the block itself when a length is negative, or when a seekable stream holds fewer bytes than the three lengths announce. Intact data must load as before, and the stored layout must not change.

ReadFrom fills the struct one byte at a time and returns it without looking at what arrived. A stream that ends inside the block is caught, because ReadByte throws there. The values of TitleLength, SubtitleLength and DescriptionLength are not checked at all, although they decide how much the caller reads next. DotDensityRenderer passes each of them straight to br.ReadBytes and decodes the result as UTF-8, so a bad length does its harm outside the method that let it in.

Two kinds of damage behave differently today. If TitleLength is -1, ReadFrom returns normally and the caller's ReadBytes(-1) throws ArgumentOutOfRangeException, which says nothing about a broken block. If the lengths are 20, 0 and 5 but only 12 bytes remain, nothing throws: ReadBytes returns the 12 bytes it can get as the title, and the description comes back empty. With the check in place, the first case throws InvalidDataException with the three values in its message. The second throws EndOfStreamException, because 25 bytes are needed and 12 remain. That is the same exception type that a truncated block already produces, which suits a truncated text.

I put the check in ReadFrom rather than in the caller, since the lengths belong to this block and any reader of it needs them to be sane. Clamping a negative length to zero would avoid the exception, but it would hide the damage and leave the following reads misaligned, so I reject that. WriteTo stays as it is, because the stored bytes must not change and the caller takes at least DescriptionLength from the length of a real byte array.

The sum has to be computed as long, because two lengths of 2147483647 would wrap to -2 in int arithmetic and pass. The comparison is strictly greater than, so texts that end exactly at the end of the stream are accepted, as are three zero lengths with nothing after the block. The remaining byte count is only available when the stream can seek. For other streams I keep the negative check and skip the second one, so a short text there still goes unnoticed in ReadFrom. A block with nonzero lengths that is read back from a seekable stream without its texts now fails as well. The comment at the top promises an unconditional round trip, so it has to state this condition. Any code that catches ArgumentOutOfRangeException for damaged data would need to catch InvalidDataException instead, which still has to be checked.

Tests should pin down a round trip with texts that fill the stream exactly, the same data with one byte missing, and a negative value in each of the three lengths. A further case should read a short text through a non-seekable stream and confirm that ReadFrom still returns the block. One more should use two lengths of 2147483647, so that the long arithmetic is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Holds dot-density renderer settings as a packed, fixed-offset block and copies it raw to and
  * from binary streams; WriteTo and ReadFrom use the same byte count and order, so a written block
- * reads back field for field.
+ * reads back field for field. ReadFrom rejects a block whose text lengths are negative or, on a
+ * seekable stream, announce more bytes than follow the block.
  */
 using System.IO;
 using SymeLor.GeoMarketing.Interfaces;
@@ -76,7 +77,33 @@
             for (int i = 0; i != sizeof(RGX_DotDensityRenderer); ++i)
                 bytes[i] = br.ReadByte();
 
+            result.CheckTextLengths(br.BaseStream);
+
             return result;
+        }
+
+        /// <summary>
+        /// Checks the lengths of the three texts that follow the block. The stream must be
+        /// positioned directly behind the block.
+        /// </summary>
+        private void CheckTextLengths(Stream stream)
+        {
+            if (TitleLength < 0 || SubtitleLength < 0 || DescriptionLength < 0)
+                throw new InvalidDataException(string.Format(
+                    "Dot density renderer has a negative text length (title {0}, subtitle {1}, description {2}).",
+                    TitleLength, SubtitleLength, DescriptionLength));
+
+            // Only a seekable stream can tell how many bytes are left.
+            if (!stream.CanSeek)
+                return;
+
+            // Summed as long, because damaged lengths could overflow an int.
+            long needed = (long)TitleLength + SubtitleLength + DescriptionLength;
+            long remaining = stream.Length - stream.Position;
+            if (needed > remaining)
+                throw new EndOfStreamException(string.Format(
+                    "Dot density renderer texts need {0} bytes, but only {1} remain in the stream.",
+                    needed, remaining));
         }
     }
 }
